The integer pair view of the payload exposes its low and high ints only one at a time, so any code that needs the 64-bit number they form must join or split the halves itself and handle the sign correctly. Let the pair be read and written as one 64-bit value, without changing the struct's size or layout.

IntPair is an explicit-layout struct of eight bytes. Lo and Raw name the first int, Hi and Upper the second. The names say the two ints are halves of something wider, yet nothing here gives the wider number. A caller who wants it has to shift and combine by hand, and the easy mistake is to widen Lo as a signed int, which fills the upper half with ones whenever Lo is negative.

The struct already overlays fields, so the obvious route is a long at offset 0. I decide against it. A long brings eight-byte alignment, which can pad the enclosing union to a larger size, and its meaning would depend on the byte order of the machine. DataUnion is taken by the NativeObjectRef constructor and returned from GetResult, so its layout probably matters to native code. A computed property, Combined, needs no storage and leaves every offset alone. It works from Lo and Hi, and since Raw and Upper share those bytes, they follow along.

The getter widens Hi, shifts it by 32 and ors in Lo as a uint, so Lo never disturbs the upper half. The setter takes the low 32 bits into Lo and the next 32 into Hi. Both conversions are unchecked, because a project built with overflow checking would otherwise throw on ordinary bit patterns. With Lo at -1 and Hi at 0, today's reader gets just those two ints, and a plain signed or of them yields -1; Combined yields 4294967295. Writing -2 puts -2 in Lo and -1 in Hi, where today both have to be assigned separately.

A test should pin down both of those cases, a round trip of long.MinValue and long.MaxValue, and that Raw and Upper agree with Lo and Hi after a write. It should also check that the marshalled size of the union is what it is now. The summary on IntPair should mention the joined value, and that it occupies no bytes of its own, so nobody later turns it into a field.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Lo and Raw share bytes 0 to 3, and Hi and Upper share bytes 4 to 7, so this 8-byte struct
-	/// gives two names to each of its ints.
+	/// gives two names to each of its ints. Combined joins the two ints into one 64-bit number; it
+	/// is a property, not a field, so it takes no bytes and leaves size and alignment alone.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
 	public struct IntPair
@@ -80,6 +81,24 @@
 		[FieldOffset(4)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Upper;
+
+		/// <summary>
+		/// The 64-bit number with Lo as its low half and Hi as its high half. Lo is widened without
+		/// its sign, so a negative Lo does not disturb the high half.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public long Combined
+		{
+			get
+			{
+				return unchecked(((long)Hi << 32) | (uint)Lo);
+			}
+			set
+			{
+				Lo = unchecked((int)value);
+				Hi = unchecked((int)(value >> 32));
+			}
+		}
 	}
 
 	/// <summary>
